The pager only moves one page per click, so reaching the end of a long list, or getting back to its start, takes as many clicks as there are pages between, and every page on the way is loaded. Let a pager optionally carry two more buttons, one going straight to the first page and one straight to the last, loading only the page it lands on. They should look and act enabled or disabled by the same rules as previous and next. Pagers that have no such buttons must keep working exactly as they do today.

The pager keeps a current page counted from 1 and a page count, and the only ways to change the page after Init are the two click handlers. One of them decrements mCurrentSelectPageNum, the other increments it, and both then set the button states and call LoadUIListData. There is no step larger than one, so the cost of reaching a distant page grows with the distance.

A concrete case shows the problem. After Init(40, 0) the current page is 1. To see the last page, the user clicks next 39 times, and each click asks the list for another page: list page 1, then 2, and so on up to 39. Only the final request is wanted. With a button that goes directly to the end, one click sets the page to 40 and asks for list page 39 alone.

The second obstacle is structural. The rule for which buttons are enabled is written out three times: in Init, in the previous handler and in the next handler. Init even phrases the second comparison the other way round, as m_nPagNum > mCurrentSelectPageNum, though it means the same. Two further handlers in the same manner would give five copies, each of which would also have to know about the two new buttons. That is the point where I want one place for the rule.

So I separate the two things a click does. TurnToPage takes a target page counted from 1, stores it, refreshes the buttons and loads the list. RefreshButtons only derives button states from the current page and the page count. The four handlers then differ only in the target they pass: current minus one, current plus one, 1, and m_nPagNum. Init stores its page and calls RefreshButtons, not TurnToPage, because Init does not load the list today and a load there would surprise whoever calls it.

The enabling rule for the new buttons needs no new thinking. Going to the first page makes sense exactly when previous does, so it is enabled when the current page is above 1. Going to the last page makes sense exactly when next does, so it is enabled when the current page is below the count. I pass those same comparisons along, which means the jump buttons cannot disagree with their neighbours.

The new buttons have to be optional. AccountScreens adds a SimpleTurnPage to a pager object from code, and MyAreaTests fetches one through m_UITurnPage, so components already exist that know nothing of the extra fields. On those the six new serialized references are probably just empty. Touching them unguarded would throw during Init, so SetJumpButton checks each reference separately and skips whatever is missing. Checking each one also lets a layout use a button with only an outer image, for example.

I considered making the existing buttons do double duty, say with a long press to jump. That would save the extra references, but it changes how controls that already work respond, and nothing on screen would hint at it. A public method for jumping to any page is another option, yet it leaves the user without anything to click unless each screen builds its own control. Separate optional buttons fit the way this class is set up through serialized fields.

For colours I reuse the four selected and unselected ones the component already has. A separate palette for the jump buttons would be more settings to keep aligned for no gain, since they should read as the same family of control. The consequence is that one flag chooses both the colour and whether a listener is attached, so appearance and behaviour stay together.

Listener handling needs some care, because the refresh runs on every page change. SetJumpButton always removes the runtime listeners first and adds the handler back only when the button is enabled. Without the removal, moving through pages 2, 3 and 4 would attach the first-page handler three times, and a single click would then load list page 0 three times over. A button that has become disabled ends up with no handler, so clicking it does nothing. The handler parameter is a UnityAction, which is why the UnityEngine.Events namespace comes in.

The second example goes the other way. With five pages and the user on page 4, getting to the start today means three previous clicks, which load list pages 2, 1 and 0. Under the new behaviour the first-page button calls TurnToPage(1): the current page becomes 1, previous and first are disabled, next and last are enabled because 1 is below 5, and only list page 0 is loaded. An ordinary previous click from page 2 still gives page 1 and list page 0, as now.

The small counts behave sensibly. Init(0, 0) gives page 1 with a count of 0, so neither 1 > 1 nor 1 < 0 holds and every button is disabled, which matters because a jump to the last page would otherwise target page 0. Init(1, 0) also disables everything. The last-page handler can therefore only run when the count is above the current page, so it never moves backwards.

Init does not check that the given page lies within the count, and I leave that alone since it is a separate question. With Init(3, 6) the page is 7, so previous is enabled and next is not, exactly as today, and previous still steps to 6. The first-page button is enabled in that state too and goes to page 1, which happens to offer a quick way back into range. I do not want to slip in clamping, because it would alter what existing callers get.

The order within a click stays the same: the page changes, the buttons are updated, then the list is asked to load. If a list ever reads the pager while loading, it sees the same state as before. The comments need attention as well. The header says that each click moves one page and rewires both buttons, and the Init comment says that a count of 0 leaves both disabled; with up to four buttons those need rewording.

A test should pin down the jump from page 1 of 5 to page 5 with a single load of list page 4, and the jump from page 4 back to page 1 with a single load of list page 0. It should check that first and last follow previous and next at both ends, and that several page changes followed by one jump still produce only one load. The most important case is a pager with none of the new references set, going through Init and both old buttons without an exception and with the same pages loaded as now.

@@ -1,9 +1,11 @@
 /*
- * Drives a previous/next pager over a virtual list. Init sets the page count and the current page,
- * and each click moves one page, recolours and rewires both buttons, and asks the list to load the
+ * Drives a previous/next pager over a virtual list, with optional buttons that go straight to the
+ * first and the last page. Init sets the page count and the current page, and each click turns to
+ * another page, recolours and rewires all the buttons, and asks the list to load the
  * new page. Internally pages count from 1, while Init and the list use 0-based numbers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MaterialUI;
 
@@ -29,6 +31,25 @@
         [SerializeField]
         private Button mSimpleNextButton;
 
+        // The first/last buttons are optional: a pager without them leaves these fields empty.
+        [SerializeField]
+        private Image mFirstOuterImage;
+
+        [SerializeField]
+        private VectorImage mFirstInnerImage;
+
+        [SerializeField]
+        private Image mLastOuterImage;
+
+        [SerializeField]
+        private VectorImage mLastInnerImage;
+
+        [SerializeField]
+        private Button mSimpleFirstButton;
+
+        [SerializeField]
+        private Button mSimpleLastButton;
+
         //选中状态Outer的颜色
         [SerializeField]
         private Color m_SelectOuterColor;
@@ -53,17 +74,11 @@
             Debuger.Log("Button page 2 , Init() maxNum: " + maxNum);
             m_nPagNum = maxNum;
             // E.g. maxNum 5 with currentNum 0 gives page 1, with previous disabled and next
-            // enabled; currentNum 4 gives page 5 with next disabled. maxNum 0 leaves both
-            // disabled.
+            // enabled; currentNum 4 gives page 5 with next disabled. maxNum 0 leaves every
+            // button disabled.
             mCurrentSelectPageNum = currentNum + 1;
 
-            if (mCurrentSelectPageNum > 1) EnablePreviousButton(); else DisablePreviousButton();
-
-			if (m_nPagNum > mCurrentSelectPageNum)
-			{
-				EnableNextButton();
-			}
-			else DisableNextButton();
+            RefreshButtons();
         }
 
         /// <summary>
@@ -92,27 +107,7 @@
 
             // E.g. page 2 becomes 1: previous turns off, next turns on when there is more than one
             // page, and list page 0 is loaded.
-            mCurrentSelectPageNum--;
-
-            if (mCurrentSelectPageNum > 1)
-            {
-                EnablePreviousButton();
-            }
-            else
-            {
-                DisablePreviousButton();
-            }
-
-            if (mCurrentSelectPageNum < m_nPagNum)
-            {
-                EnableNextButton();
-            }
-            else
-            {
-                DisableNextButton();
-            }
-
-            LoadUIListData(mCurrentSelectPageNum);
+            TurnToPage(mCurrentSelectPageNum - 1);
         }
 
         private void DisableNextButton()
@@ -134,7 +129,33 @@
         {
             // From page 4 of 5 this goes to 5, which disables next and loads list page 4; previous
             // is enabled because the page is now above 1.
-            mCurrentSelectPageNum++;
+            TurnToPage(mCurrentSelectPageNum + 1);
+        }
+
+        private void OnClickSimpleFirstButton()
+        {
+            // From page 4 of 5 this goes straight to 1 and loads only list page 0.
+            TurnToPage(1);
+        }
+
+        private void OnClickSimpleLastButton()
+        {
+            // From page 1 of 5 this goes straight to 5 and loads only list page 4.
+            TurnToPage(m_nPagNum);
+        }
+
+        private void TurnToPage(int _page)
+        {
+            mCurrentSelectPageNum = _page;
+            RefreshButtons();
+            LoadUIListData(mCurrentSelectPageNum);
+        }
+
+        /// <summary>
+        /// Makes every button match the current page; the list is not touched.
+        /// </summary>
+        private void RefreshButtons()
+        {
             if (mCurrentSelectPageNum > 1)
             {
                 EnablePreviousButton();
@@ -153,7 +174,33 @@
                 DisableNextButton();
             }
 
-            LoadUIListData(mCurrentSelectPageNum);
+            SetJumpButton(mFirstOuterImage, mFirstInnerImage, mSimpleFirstButton, mCurrentSelectPageNum > 1, OnClickSimpleFirstButton);
+            SetJumpButton(mLastOuterImage, mLastInnerImage, mSimpleLastButton, mCurrentSelectPageNum < m_nPagNum, OnClickSimpleLastButton);
+        }
+
+        /// <summary>
+        /// Colours and wires the first or the last button. Parts that are not assigned are skipped.
+        /// </summary>
+        private void SetJumpButton(Image _outer, VectorImage _inner, Button _button, bool _enable, UnityAction _onClick)
+        {
+            if (_outer != null)
+            {
+                _outer.color = _enable ? m_SelectOuterColor : m_UnSelectOuterColor;
+            }
+
+            if (_inner != null)
+            {
+                _inner.color = _enable ? m_SelectInnerColor : m_UnSelectInnerColor;
+            }
+
+            if (_button != null)
+            {
+                _button.onClick.RemoveAllListeners();
+                if (_enable)
+                {
+                    _button.onClick.AddListener(_onClick);
+                }
+            }
         }
 
         /// <summary>
